A batch of item labels can mix items whose price should be hidden with items whose price should be printed. Today the report takes that choice from the first label and sizes every label in the batch by it. A label that asks for a hidden price can therefore still get room for one, and a label that should show its price can get none. Each label should follow its own HidePrice setting, whatever its place in the batch. Batches where every label has the same setting should print as they do now, and so should reports bound to another kind of data source.

The price layout is chosen in OnBeforePrint, which runs once for the whole report. It casts DataSource to a List of ItemLabelDataSource, reads labels[0].HidePrice, and sets the Height of lblDescription and lblAmount from that single value. Nothing in that block looks at the second row or any later one, so the whole batch inherits the first label's choice.

HidePrice is a property of the row object, not of the report, so a list can carry different values from one row to the next. The code accepts such a list without complaint and silently ignores every value but the first. That is the gap I want to close.

Take a list of two labels, where the first has HidePrice true and the second has HidePrice false. Under the present code lblDescription becomes 63 high and lblAmount becomes 0 high, and both labels print with those heights. The second label wants a price but has no height for it. With per-row sizing the first label still gets 63 and 0, while the second gets 41 and 22.

The reverse order is worse. If the first label has HidePrice false and the second has it true, the present code gives both of them 41 and 22, so the second label keeps a price area that its own data asks to hide. The price probably prints there, because these heights are the only thing this code does with HidePrice. With per-row sizing the second label gets 63 and 0.

The class already has the right place for per-row work. The constructor attaches a handler to Detail.BeforePrint, and that handler calls GetCurrentRow and writes the split texts for the row that is about to print. Heights belong at the same moment, since they also depend on the current row. I therefore let one method, PrepareCurrentRow, fetch the row once and do both jobs.

I considered two other ways. Sorting or grouping the list by HidePrice would still need a layout switch between the groups, and it would change the order in which labels leave the printer. Hiding the price for the whole batch if any row asks for it would keep a report-level decision, but it would take the price away from labels that should show it. Neither gives each label what its own data says.

The splitting must stay tied to the custom report marker, but the sizing must not. The present handler returns early when _isCustomReport is false, so adding the sizing after that check would leave ordinary reports without any sizing at all. In PrepareCurrentRow only a missing row ends the method early, and the two jobs then have separate conditions.

The present code sizes only when DataSource is a List of ItemLabelDataSource, and for anything else the heights from the layout stay. GetCurrentRow could return an ItemLabelDataSource from another kind of source as well, and sizing those rows would change reports that nobody asked to change. So OnBeforePrint records whether the source is such a list in _sizeRowsByPrice, and the row method checks that field. The field is assigned on every pass, so printing the same instance again with a different source does not reuse an old answer.

Because the controls are shared by all rows, a height set for one row is still there when the next one is prepared. ApplyPriceLayout therefore always writes both heights, for hidden and shown prices alike. If it acted only on hidden prices, the label after a hidden one would inherit 63 and 0, which is a smaller version of the same problem.

The numbers 63, 41 and 22 are related: the description and the amount together always take 63. I keep 63 and 22 as named constants and compute the description height as the difference. Hidden gives 63 minus 0, which is 63, and shown gives 63 minus 22, which is 41. These are the values used today, and the fixed sum means the space the two labels share does not change from row to row.

For a batch where every row has the same HidePrice, each row gets the heights that the first row would have given it, so the output should not change. With an empty list there is no row to read, and the layout heights stay, as they do under the present Count check. A row that is null or of another type is skipped by the handler, so it keeps whatever heights the previous row left, just as it keeps the previous texts now.

One difference at the edge is worth naming. If the first element of the list is null, the present code fails on labels[0].HidePrice in OnBeforePrint, whereas the new code, for an ordinary report, skips that element and goes on. I see no reason to keep that failure. Code that reads the two heights straight after the report-level pass would also find the layout values there, since sizing now waits for the first row. The known caller only creates the report with its parameterless constructor and hands it on as an XtraReport, so the public surface it uses is untouched.

Some comments have to follow the behaviour. The header says that the price layout comes from the first row, and the summary on OnBeforePrint says that only the first row's HidePrice counts. Both would mislead once sizing is done per row. The splitting rules themselves do not change: a custom report still passes an empty string to SplitDescription for a null description, and an ordinary report still leaves the texts alone.

A test should build a list with HidePrice values true, false and true, create the document, and check that the heights are 63 and 0, then 41 and 22, then 63 and 0. The third row matters because it proves that the layout switches back. The same list should be run with the custom marker in Bookmark, to show that sizing and splitting work together, and a uniform list should confirm the present heights. I would also look at a printed preview of a mixed batch, because whether the reporting library honours a height set in the band's BeforePrint still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Prints an item label from its .repx layout and sizes and splits its text at print time.
- * OnBeforePrint runs first for the whole report: it picks the price layout from the first row and
- * sets _isCustomReport from Bookmark. For a custom report the Detail band's BeforePrint handler
- * then splits each row's description into the text before its last parenthesised part and that
+ * OnBeforePrint runs first for the whole report: it sets _sizeRowsByPrice from the type of
+ * DataSource and _isCustomReport from Bookmark. The Detail band's BeforePrint handler then
+ * prepares each row: it picks the price layout from the row's own HidePrice and, for a custom
+ * report, splits the row's description into the text before its last parenthesised part and that
  * part.
  */
 using System;
@@ -22,6 +23,19 @@
         /// report-level pass having run first.
         /// </summary>
         private bool _isCustomReport;
+        /// <summary>
+        /// Set in OnBeforePrint: true when DataSource is a List of item label rows. Otherwise the
+        /// heights from the layout are left alone.
+        /// </summary>
+        private bool _sizeRowsByPrice;
+        /// <summary>
+        /// Height that the description and the amount share on every label.
+        /// </summary>
+        private const int TextAreaHeight = 63;
+        /// <summary>
+        /// Part of TextAreaHeight that the amount takes on a label that shows its price.
+        /// </summary>
+        private const int AmountHeight = 22;
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
         private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
         private DevExpress.XtraReports.UI.DetailBand Detail;
@@ -34,20 +48,43 @@
         public ItemLabelReport_2_25x_1_25_Company() {
             this.InitializeComponent();
             // Attached after InitializeComponent because Detail is only assigned there.
-            this.Detail.BeforePrint += (sender, e) => this.SplitCurrentRowDescription();
+            this.Detail.BeforePrint += (sender, e) => this.PrepareCurrentRow();
         }
 
         /// <summary>
-        /// Splits the current row's description into the description and name labels.
+        /// Sizes the labels for the current row's price setting and, for a custom report, splits
+        /// the row's description into the description and name labels.
         /// </summary>
-        private void SplitCurrentRowDescription()
+        private void PrepareCurrentRow()
         {
             var label = this.GetCurrentRow() as OMS.Reports.DataSources.Label.ItemLabel.ItemLabelDataSource;
-            // Returns for non-custom reports, leaving the layout's own text; a null description is
-            // treated as empty, which gives an empty description and an empty name.
-            if (!_isCustomReport || label == null)
+            if (label == null)
                 return;
-            this.SplitDescription(label.Description ?? string.Empty);
+
+            if (_sizeRowsByPrice)
+            {
+                this.ApplyPriceLayout(label.HidePrice);
+            }
+
+            // Non-custom reports keep the layout's own text; a null description is treated as
+            // empty, which gives an empty description and an empty name.
+            if (_isCustomReport)
+            {
+                this.SplitDescription(label.Description ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Divides TextAreaHeight between the description and the amount: hiding the price gives
+        /// description 63 and amount 0, showing it gives 41 plus 22.
+        /// </summary>
+        private void ApplyPriceLayout(bool hidePrice)
+        {
+            // All rows share these controls, so both heights are written every time; otherwise a
+            // row would keep the layout of the row before it.
+            int amountHeight = hidePrice ? 0 : AmountHeight;
+            this.lblDescription.Height = TextAreaHeight - amountHeight;
+            this.lblAmount.Height = amountHeight;
         }
 
         /// <summary>
@@ -73,29 +110,14 @@
         }
 
         /// <summary>
-        /// Calls the base first, then sets heights for the whole report. Only the first row's
-        /// HidePrice counts: hiding gives description 63 and amount 0, showing gives 41 plus 22, so
-        /// the total stays 63. If DataSource is not a List of item label rows, the layout heights
-        /// stay as they are.
+        /// Calls the base first, then decides what the detail rows need. The heights themselves
+        /// are set row by row in PrepareCurrentRow, because each row has its own HidePrice. If
+        /// DataSource is not a List of item label rows, the layout heights stay as they are.
         /// </summary>
         protected override void OnBeforePrint(System.ComponentModel.CancelEventArgs e)
         {
             base.OnBeforePrint(e);
-            var labels = this.DataSource as List<OMS.Reports.DataSources.Label.ItemLabel.ItemLabelDataSource>;
-            if (labels != null && labels.Count > 0)
-            {
-                bool hidePrice = labels[0].HidePrice;
-                if (hidePrice)
-                {
-                    this.lblDescription.Height = 63;
-                    this.lblAmount.Height = 0;
-                }
-                else
-                {
-                    this.lblDescription.Height = 41;
-                    this.lblAmount.Height = 22;
-                }
-            }
+            _sizeRowsByPrice = this.DataSource is List<OMS.Reports.DataSources.Label.ItemLabel.ItemLabelDataSource>;
 
             // The comparison ignores case, so any casing of the marker text turns on splitting.
             _isCustomReport = this.Bookmark.Equals("Do not Override", StringComparison.InvariantCultureIgnoreCase);
